The shadow handling in RegisterNameInfo is harder to follow than it should be. SetUp and Format each carry their own version of stopping the pending picture wait and taking the shadow off its atlas. SetUp also has to prepare the atlas and material first and then fetch them again through fields. The wait is referred to by a quoted method name that nothing checks. Please tidy this so each step lives in one place and reads in order, with comments beside the code they explain. Callers must see exactly the same behaviour as today.

I start with what SetUp does today when `_selectCharacter` is present. It stops the wait coroutine by name, makes sure the shadow atlas exists, sets `_selectCharacterShadow.atlas` to null, makes sure a material exists for `avatar.id`, reads that material back out of the dictionary into `_characterShadowAtlas.spriteMaterial`, then loads the picture and starts the coroutine again. All of this sits inside one `if` block, so the whole method is indented for the sake of a single precondition.

Format goes through the same opening moves in a different shape. It stops the same coroutine with the same quoted name and calls Release, whose first statement sets `_selectCharacterShadow.atlas` to null. So the pair "stop the wait, detach the shadow" exists twice: once spread through SetUp, and once split between Format and Release. These two actions belong together. If the wait were left running after a detach, it could put the shadow back on an atlas that is about to change or be destroyed.

The create helpers have a smaller awkwardness. `CreateShadowAtlas` and `CreateShadowMaterial` both return nothing, and both create only when something is missing, which their names do not say. SetUp must therefore call each one for its side effect and then reach for the result separately. For the material that means a `ContainsKey` test inside the helper and an indexer read outside it, and the reader has to connect the two to see that the read cannot fail.

One comment has also ended up in the wrong place. The explanation that materials made with `new Material` need explicit destruction stands above the line in Release that clears the shadow's atlas, which has nothing to do with materials. The loop it describes comes further down, after the atlas is destroyed. Once the detach leaves Release, that comment has to move to the loop anyway, or it would sit above the atlas check and mislead just as much.

My plan is a single `DetachShadow` method that stops the coroutine and clears the shadow's atlas, called first by both SetUp and Format. The two helpers become `GetOrCreateShadowAtlas` and `GetOrCreateShadowMaterial`, each returning what it guarantees. SetUp can then say in one assignment that the atlas uses this avatar's material. With an early return for the missing picture, the rest of the method reads straight down.

For the coroutine name I use `nameof(CoWaitSetUpCharacter)` in both the start and the stop. It produces the same string Unity receives today, so a coroutine started by name is still stopped by name, but a rename that misses one of them no longer compiles. Keeping the `Coroutine` returned by StartCoroutine would also work, yet it needs another field and a null check before the first stop. That is more state for no gain here, since every start is preceded by a stop and at most one wait is pending.

The order changes slightly, and I want to be sure it is harmless. In SetUp the atlas object is currently created between the stop and the detach; now the detach comes first. Creating a new GameObject with a UIAtlas does not depend on what the shadow points at, and the shadow is still detached before `spriteMaterial` is assigned, which is the order the existing comment cares about. In Format the sequence remains stop, detach, destroy atlas, destroy materials, then `base.Format`.

Taking avatars with ids 3, 7 and 3 again makes the cache concrete. Today the first call finds no key 3, stores a new material and reads it back; the second does the same for 7; the third finds key 3 and reads the stored one. That is two materials for three calls. With `TryGetValue` the first two calls still miss, create and store, and the third returns the material already held for 3. The count is still two and the third call gets the same instance as the first.

The other case worth tracing is Format on an object whose SetUp has never run. Today the stop finds nothing to stop, the shadow's atlas is set to null, `_characterShadowAtlas` is null so its block is skipped, and the loop runs over an empty dictionary. The new path gives the same outcome, because `DetachShadow` contains just the first two of those actions and Release keeps the rest. If `_selectCharacter` is missing, SetUp still does nothing at all, as the early return comes before any shadow work.

I considered going further and folding Release into Format. I leave it alone because Release is then purely about destroying what this class owns, a meaningful unit beside the detach step. I also do not want `DetachShadow` to destroy anything: SetUp calls it on every avatar switch, and the atlas and cached materials must survive that.

Nothing changes for callers. The registration scene calls `SetUp` with an avatar and a position, along with `AvatarChange` and `AllAvatarSetUp`, and none of those signatures move. The renamed helpers are private. The class header comment says Format stops the coroutine, which stays true, but I reword it so that it also mentions the step SetUp and Format share, since that is now the main idea to grasp when opening the class.

A play mode test should pin down the behaviour rather than the helper names. Right after SetUp, with a picture that is still loading, the shadow should have no atlas. Going through ids 3, 7 and 3 should leave the atlas with the same material instance on the third call as on the first. Calling Format while a load is pending should leave the shadow detached even after the load finishes, and the cached materials should be destroyed by the following frame. Format without a prior SetUp should pass quietly, provided the shadow sprite is assigned, as it has to be today.

@@ -3,8 +3,9 @@
  * through a material made for each avatar, and passes avatar display calls on to an AvatarDisplay.
  * SetUp creates one shadow atlas when needed, attaches the avatar's material and starts loading
  * the picture. A coroutine then waits for the load and copies the picture's texture, sprite list,
- * sprite name and scale onto the shadow. Format stops that coroutine and destroys the atlas and
- * every cached material.
+ * sprite name and scale onto the shadow. SetUp and Format share one step that stops that
+ * coroutine and takes the shadow off the atlas. Format then destroys the atlas and every cached
+ * material.
  */
 using UnityEngine;
 using System.Collections;
@@ -30,24 +31,18 @@
 
     public void SetUp(AvatarData avatar, FieldingPositionType position)
     {
-        if(_selectCharacter != null)
+        if(_selectCharacter == null)
         {
-            // Stops any earlier wait so that a slower, older load cannot overwrite the shadow for
-            // the new avatar.
-            StopCoroutine("CoWaitSetUpCharacter");
+            return;
+        }
 
-            CreateShadowAtlas();
-            // Detaches the shadow from the atlas until the coroutine reattaches it, so it does not
-            // draw the old sprite with the new material.
-            _selectCharacterShadow.atlas = null;
+        // The shadow stays detached until the coroutine reattaches it, so it does not draw the old
+        // sprite with the new material.
+        DetachShadow();
+        GetOrCreateShadowAtlas().spriteMaterial = GetOrCreateShadowMaterial(avatar.id);
 
-            CreateShadowMaterial(avatar.id);
-            // Materials are cached by avatar id, so switching from A to B and back to A reuses A's
-            // material.
-            _characterShadowAtlas.spriteMaterial = _dictCharacterShadowMaterial[avatar.id];
-            _selectCharacter.SetUp(avatar.id, CharacterPicture.Size.Large, 0, 0);
-            StartCoroutine("CoWaitSetUpCharacter");
-        }
+        _selectCharacter.SetUp(avatar.id, CharacterPicture.Size.Large, 0, 0);
+        StartCoroutine(nameof(CoWaitSetUpCharacter));
     }
 
     IEnumerator CoWaitSetUpCharacter()
@@ -70,17 +65,19 @@
         _selectCharacterShadow.transform.localScale = _selectCharacter.transform.localScale;
     }
 
-    void CreateShadowAtlas()
+    UIAtlas GetOrCreateShadowAtlas()
     {
         if(_characterShadowAtlas == null)
         {
             _characterShadowAtlas = new GameObject("CharacterShadowAtlas").AddComponent<UIAtlas>();
         }
+
+        return _characterShadowAtlas;
     }
 
     public override void Format ()
     {
-        StopCoroutine("CoWaitSetUpCharacter");
+        DetachShadow();
 
         Release();
 
@@ -92,12 +89,18 @@
         avatarDisplay.AllAvatarSetUp(avatars, positionType, onComplete);
     }
 
-    void CreateShadowMaterial(int avatarId)
+    Material GetOrCreateShadowMaterial(int avatarId)
     {
-        if(!_dictCharacterShadowMaterial.ContainsKey(avatarId))
+        // Materials are cached by avatar id, so switching from A to B and back to A reuses A's
+        // material.
+        Material shadowMaterial;
+        if(!_dictCharacterShadowMaterial.TryGetValue(avatarId, out shadowMaterial))
         {
-            _dictCharacterShadowMaterial[avatarId] = new Material(_selectCharacterShadowShader);
+            shadowMaterial = new Material(_selectCharacterShadowShader);
+            _dictCharacterShadowMaterial[avatarId] = shadowMaterial;
         }
+
+        return shadowMaterial;
     }
 
     public void AvatarChange(AvatarData avatar) 
@@ -105,12 +108,18 @@
 		avatarDisplay.DisplayAvatarChange(avatar);
 	}
 
+    void DetachShadow()
+    {
+        // Stops any earlier wait first, so that a slower, older load cannot reattach the shadow
+        // or overwrite it for a new avatar.
+        StopCoroutine(nameof(CoWaitSetUpCharacter));
+
+        _selectCharacterShadow.atlas = null;
+    }
+
+    // Destroys what this class created. The shadow must already be detached.
     void Release()
     {
-        // Materials created with new Material are not freed with their users, so each cached one
-        // is destroyed explicitly.
-        _selectCharacterShadow.atlas = null;
-
         if(_characterShadowAtlas != null)
         {
             _characterShadowAtlas.spriteMaterial = null;
@@ -118,6 +127,8 @@
             _characterShadowAtlas = null;
         }
 
+        // Materials created with new Material are not freed with their users, so each cached one
+        // is destroyed explicitly.
         foreach(var characterMaterial in _dictCharacterShadowMaterial.Values)
         {
             UnityEngine.Object.Destroy(characterMaterial);
